The FIFO ageing in the stock ageing view settles outflows against inflows in two separate ways: one when stock is on hand, another when an outflow comes before its inflow. Both express the same rule, so a reader has to check that they agree. Simplify this so the rule is applied in one place. Remaining quantities, dates, oldest age and ordering must stay exactly as they are.

For each product the present code walks the movements in time order and applies FIFO in two directions. An outflow enters the else branch, where a while loop eats the oldest nodes of the LinkedList, removing or shrinking them, and adds whatever it cannot place to disarda. An inflow first pays off disarda through Math.Min(disarda, kalan), and only the rest becomes a layer. These are two matching procedures for one rule, and the linked list is there mainly so that the first can remove or rewrite its head.

The intermediate layers are never read. Only the final katman matters, for elde, the age ranges and enEski. Every unit going out cancels either the oldest unit on hand or, if nothing is left, the next unit to come in. Either way it cancels the earliest inflow not yet cancelled, so the final layers are the inflows in time order with the total outflow taken off the front. If disarda starts as that total, the existing pay-off step does the whole job and the else branch can go. I could move the loop into a helper instead, but that would only relocate the two procedures. Since nothing is removed from the head any more, a plain List is enough, and the oldest layer is katman[0].

Take 10 in, 15 out, then 8 in. Today the 10 becomes a layer, the outflow removes it and leaves disarda at 5, and the 8 pays that off and leaves a layer of 3. With the total summed first, disarda starts at 15, the 10 is absorbed and leaves 5, and the 8 again leaves 3 with its own date. Take 10 in, 6 in, then 4 out. Today the layers 10 and 6 become 6 and 6, the first keeping its original date. Starting from 4, the first inflow yields 6 and the second stays 6, so elde is 12 both ways.

The edge cases hold. A zero quantity falls into the else branch now and changes nothing; afterwards it is neither summed nor turned into a layer. If outflow exceeds all inflow, no layer remains, elde is 0 and the product is still skipped. The check on elde also guarantees that katman[0] exists, so the comment about the null-forgiving access needs rewording, as does the one that mentions First. Inflows are still visited through the same OrderBy on Zaman, so layer order does not move.

The decision support service reads StokYaslandirma directly, and the operations page exports YaslandirmaRaporu, which probably builds on the same rows, so the results have to match exactly. A test should pin the two sequences above, checking quantity and oldest age, plus one product whose outflow exceeds its inflow and one whose outflow spans several inflows. I would also include an outflow dated before any inflow, because that is the case the existing pay-off step is there to handle.

@@ -138,11 +138,12 @@
             // Movements of products missing from Urunler are skipped.
             if (!urunler.TryGetValue(g.Key, out var u)) continue;
             // FIFO katmanları (giriş tarihi, miktar).
-            var katman = new LinkedList<(DateOnly T, decimal Miktar)>();
-            // Outflow that found no layer to take from is held here as a deficit, so the next
-            // inflow pays it off before forming a layer. Example: in 10, out 15 leaves no layers
-            // and a deficit of 5; a later in 8 clears the deficit and leaves a layer of 3.
-            decimal disarda = 0;
+            var katman = new List<(DateOnly T, decimal Miktar)>();
+            // An outflow cancels the oldest stock, or the next inflow if none is left, so the total
+            // outflow always comes off the earliest inflows. It is summed up front, and each inflow
+            // pays off what it can before forming a layer. Example: in 10, out 15, in 8 starts at
+            // 15; the 10 is used up, then 5 of the 8, which leaves a layer of 3.
+            var disarda = -g.Where(x => x.Miktar < 0).Sum(x => x.Miktar);
             foreach (var h in g.OrderBy(x => x.Zaman))
             {
                 var t = DateOnly.FromDateTime(h.Zaman);
@@ -154,25 +155,9 @@
                         var digerY = Math.Min(disarda, kalan);
                         disarda -= digerY; kalan -= digerY;
                     }
-                    // Layers are appended in time order, so First is always the oldest remaining
-                    // inflow.
-                    if (kalan > 0) katman.AddLast((t, kalan));
-                }
-                else
-                {
-                    // A zero quantity also lands in this branch and changes nothing, because tuket
-                    // is 0.
-                    var tuket = -h.Miktar;
-                    while (tuket > 0 && katman.First is { } first)
-                    {
-                        var y = Math.Min(tuket, first.Value.Miktar);
-                        tuket -= y;
-                        // A fully used layer is removed; otherwise it is replaced with its reduced
-                        // quantity and keeps its original date.
-                        if (first.Value.Miktar - y <= 0) katman.RemoveFirst();
-                        else first.Value = (first.Value.T, first.Value.Miktar - y);
-                    }
-                    disarda += tuket;
+                    // Layers are appended in time order, so the first one is always the oldest
+                    // remaining inflow.
+                    if (kalan > 0) katman.Add((t, kalan));
                 }
             }
             var elde = katman.Sum(x => x.Miktar);
@@ -186,9 +171,8 @@
                 var gun = b.DayNumber - x.T.DayNumber;
                 return gun >= a && gun <= z;
             }).Sum(x => x.Miktar);
-            // The null-forgiving access is reached only when elde > 0, which needs at least one
-            // layer.
-            var enEski = b.DayNumber - katman.First!.Value.T.DayNumber;
+            // This is reached only when elde > 0, which needs at least one layer.
+            var enEski = b.DayNumber - katman[0].T.DayNumber;
             // Değer ağırlıklı ortalama maliyetle.
             sonuc.Add(new(u.Id, u.Ad, u.Birim, elde,
                 Aralik(int.MinValue, 30), Aralik(31, 90), Aralik(91, 180), Aralik(181, 365), Aralik(366, int.MaxValue),
